ControlEvents asks its controller for abort, pause, resume and throttle changes about once a second, and that pace is fixed. A caller that needs faster reactions, or wants fewer queries, cannot change it. Let whoever creates the object choose the polling interval, and refuse an interval that cannot be waited on before any polling starts. Callers that give no interval must keep the one-second pace. Because intervals can now be long, stopping or disposing must no longer leave the background thread sleeping until the current interval runs out, whichever interval is in use.

The pace of the polling loop is a literal: after raising its events, the loop checks the die flag and then calls Thread.Sleep(1000). The constructor takes only a controller and a logger, so nothing a caller passes can influence that number. A pause or abort request can therefore go unnoticed for up to about a second, and a controller that is expensive to ask is still asked every second. Both are matters of taste for the caller, and today the class decides for everyone.

The natural place for the choice is construction, because the thread starts there. A settable property would be awkward: the constructor has already called Start by the time a caller could assign it, so the first wait might use the old value, and the field would be written by one thread while another reads it. A constructor argument stored in a readonly field before Start has neither problem. The loop only ever sees one value for the life of the object.

I prefer a second constructor to an optional parameter on the existing one. Code already compiled against the two-argument signature keeps working, and source that calls it gets the same one-second interval through a chained call. One thing still has to be checked: if some dependency injection container builds this type, a second public constructor could change which one it picks. The controller is passed per instance, so the object is probably created by hand, but that is an inference.

Simply replacing 1000 with a field would make the feature worse than it looks. Stop only sets die to true, and a sleeping thread does not see that until the sleep is over. With a fixed second that is tolerable, and the header comment says as much. With an interval of five minutes, a disposed object could keep its thread, and its reference to the controller, alive for nearly five minutes. So the wait has to be one that Stop can cut short.

For that I use Monitor.Wait on a private lock object, with Stop setting the flag and calling Monitor.PulseAll inside the same lock. The obvious alternative is a ManualResetEvent, but then someone has to dispose the handle, and Dispose here returns without joining the thread, so the handle could be closed while the loop is still waiting on it. A monitor has nothing to dispose. The platform already offers everything needed through System.Threading, which this code uses for Thread.Sleep.

The flag has to be checked while holding the lock, immediately before waiting. Otherwise a Stop could land between the check and the wait, its pulse would reach nobody, and the thread would sit out the full interval. With check and wait under one lock, either Stop runs first and the loop sees die as true and skips the wait, or the loop is already waiting and gets the pulse. This check also takes over the job of the present recheck after the events are raised, so that separate break is no longer needed.

Calling Stop from inside a handler deserves a thought, since handlers run on the polling thread. The lock is taken only for the wait, never while events are raised, so such a call acquires it freely, sets the flag and returns. The loop then reaches the wait, finds the flag set and leaves. Calling Stop twice, or Stop followed by Dispose, just sets the same flag again and pulses with no one listening, which is harmless.

The interval needs bounds, and they come from what Monitor.Wait accepts. It works in whole milliseconds, treats minus one as wait forever, and throws for anything above int.MaxValue milliseconds. A value of half a millisecond would truncate to zero and turn the loop into a busy spin. An exception from the wait would surface on the background thread, where no caller could catch it. So I accept one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise, before the thread is created.

Take a default instance whose Stop is called 200 milliseconds into the wait. Under the present lines the thread sleeps the remaining 800 milliseconds and only then notices die. Under the new lines the pulse wakes it at once and it ends. If nobody calls Stop, the wait lasts the same 1000 milliseconds as before, so the pace of a default instance does not move.

Now take an instance created with TimeSpan.FromSeconds(30). At present that call does not compile, as no constructor takes an interval. Afterwards the loop waits 30 seconds between polls, and a Stop ten seconds into a wait ends the thread without the other twenty. TimeSpan.Zero is refused with an exception that names pollInterval, and no thread is started.

A few comments become false and have to move with the behaviour. The header speaks of polling about once a second and of the thread ending within about one sleep interval, and the remark in the finally block of the state change says the same change is not raised again every second. That last one should speak of polls instead. The header should also say that Stop and Dispose do not wait for the thread to end, because waking it promptly might be mistaken for that.

A test should pin down four things: that the two-argument constructor still polls at about a second, that a short interval makes a fake controller see clearly more queries in the same time, that Stop during a long interval ends the querying thread promptly, and that zero, negative, sub-millisecond and oversized intervals throw without the controller ever being asked. Stopping from within a handler is worth a case too, as it exercises the path where the flag is set before the wait begins.

@@ -1,9 +1,10 @@
 /*
  * Turns polled controller requests into events. The constructor starts a named background thread
- * that, about once a second, asks the controller for pending abort, pause and resume requests and
- * for its throttle. It derives the next state and raises StateChange or Throttle when a value
- * differs from the last one delivered. Handlers run on that thread. Stop or Dispose only sets a
- * flag that the loop checks, so the thread ends within about one sleep interval.
+ * that, once per poll interval (one second unless the caller passes another), asks the controller
+ * for pending abort, pause and resume requests and for its throttle. It derives the next state and
+ * raises StateChange or Throttle when a value differs from the last one delivered. Handlers run on
+ * that thread. Stop or Dispose sets a flag and wakes the loop if it is waiting, so the thread ends
+ * without sitting out the rest of the interval; neither call waits for the thread to end.
  */
 using Lannoto.Common.Utils;
 using Lannoto.Contracts.Data.DataTransfer.Dedup.Operations;
@@ -28,15 +29,47 @@
             }
         }
 
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+        // The wait works in whole milliseconds, so anything shorter would become a busy loop.
+        private static readonly TimeSpan MinimumPollInterval = TimeSpan.FromMilliseconds(1);
+        // The longest timeout that Monitor.Wait accepts.
+        private static readonly TimeSpan MaximumPollInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly TimeSpan pollInterval;
+        // Guards setting the die flag and is pulsed by Stop to end a wait early.
+        private readonly object stopLock = new object();
         private bool die;
         private ControlEventArgs.State currentState;
 
         public event EventHandler<ControlEventArgs> StateChange;
         public event EventHandler<ThrottleEventArgs> Throttle;
 
+        /// <summary>
+        /// Starts polling the controller once a second.
+        /// </summary>
         public ControlEvents(IOperationController controller, ILogProvider logger)
+            : this(controller, logger, DefaultPollInterval)
         {
+        }
+
+        /// <summary>
+        /// Starts polling the controller with the given pause between two polls.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is shorter than one millisecond or longer than <see cref="int.MaxValue"/>
+        /// milliseconds.
+        /// </exception>
+        public ControlEvents(IOperationController controller, ILogProvider logger, TimeSpan pollInterval)
+        {
+            // Checked here because a bad timeout would otherwise only fail on the polling thread.
+            if (pollInterval < MinimumPollInterval || pollInterval > MaximumPollInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval,
+                    $"The poll interval must be between {MinimumPollInterval} and {MaximumPollInterval}.");
+            }
+
             this.logger = logger;
+            this.pollInterval = pollInterval;
             // The thread starts during construction, so polling may begin before any handler
             // subscribes.
             Threads.Create(MonitorAndRaiseControlEvents, nameof(MonitorAndRaiseControlEvents)).Start(controller);
@@ -44,7 +77,11 @@
 
         public void Stop()
         {
-            die = true;
+            lock (stopLock)
+            {
+                die = true;
+                Monitor.PulseAll(stopLock);
+            }
         }
 
         private void MonitorAndRaiseControlEvents(object controllerObject)
@@ -80,16 +117,26 @@
                 RaiseStateChangeEvent(ref currentState, newState);
                 RaiseThrottleEvent(ref currentThorttle, newThrottle);
 
-                // Rechecking here lets a Stop issued while events are raised end the loop without
-                // the one-second sleep.
-                if (die)
-                {
-                    break;
-                }
-
-                Thread.Sleep(1000);
+                WaitForNextPoll();
             }
         }
+
+        /// <summary>
+        /// Waits for the poll interval, or until <see cref="Stop"/> is called.
+        /// </summary>
+        private void WaitForNextPoll()
+        {
+            lock (stopLock)
+            {
+                // Checking under the lock lets a Stop issued while events are raised skip the wait,
+                // and leaves no gap in which its pulse could be missed.
+                if (!die)
+                {
+                    Monitor.Wait(stopLock, pollInterval);
+                }
+            }
+        }
+
         /// <summary>
         /// Calls <see cref="Stop"/>.
         /// Added to move the control events object to a using block.
@@ -118,7 +165,7 @@
                 finally
                 {
                     // Runs even when a handler throws (the exception is only logged), so the same
-                    // change is not raised again every second.
+                    // change is not raised again on every poll.
                     currentState = newState;
                 }
             }
